The sample event generator spreads what it knows about each event type over several methods. How often a type occurs, its speed, its g-force, whether it can be under review and its id prefix are each decided by separate chains of comparisons on bare numbers such as 131 or 103. Adding or adjusting a type means finding every chain, and a missed one silently leaves a column empty. Please bring these facts together so that each event type is described once, in one readable place. The generated data must keep today's proportions, value ranges, empty columns and prefixes.

The event type is the centre of the generated event row. It is drawn after the entity and the date, and the status, maximum speed, maximum g-force and brivedor id all follow from it. Today the type travels as a plain int, and each of those steps compares it again with literal numbers. The type-specific knowledge is therefore real data, but it is written as control flow in five methods.

The cost shows when I follow one type through the code. Speeding Level I is 131 in GetEventType, where it is the fourth row of a second draw. It is 131 again in GetEventMaxSpeed, where it gets 50 to 60, and once more in GetEventMaxGforce, where it shares a branch with 130 and 132. To know what a 131 event looks like I have to read all three chains and then check GetBrivedorID as well.

The failure mode is quiet. If someone adds a ninth row to GetEventType and forgets the speed chain, maxSpeed keeps its initial null and nothing complains. Some types are null on purpose: 100 has neither speed nor g-force, and 103 has a speed but no g-force. A forgotten branch and a deliberate gap look exactly the same in the present code.

I want one entry per type that carries the type id, its share of the draws, the speed range, the g-force range, the range used under review and the id prefix. A static table called EventProfiles at the top of RandomData fits this, with two small nested classes for the entry and the range. The methods then stop asking which type they have and simply read the entry they are handed.

An enum for the types would be the lighter alternative. It would replace 131 with a name, but the same chains would remain in the same methods, and a missed branch would still be silent. A switch in each method has the same weakness. The trouble is that the facts are scattered, so naming the numbers alone does not cure it. In the table each entry has a comment with the type's name, which covers the readability side.

The draw itself needs care. At present Next(1, 3) decides whether the event is Harsh Acceleration, and otherwise Next(1, 9) picks one of eight types. That is one half for type 2 and one sixteenth for each of the rest. Weights express this exactly: 8 for Harsh Acceleration and 1 for each of the eight others, 16 in total. A single Next(0, 16) followed by a walk through the weights gives the same proportions.

Take an event that becomes 131. Under the present lines the first draw returns 1, the second returns 4, and RideType is 131. Under the new lines a draw of 11 does it: subtracting 8 for type 2 leaves 3, then the entries for 1, 8 and 32 take one each, and 0 is below the weight of the 131 entry. Its speed is then 50 to 60 and its g-force 0.4 to 0.8, as before.

The walk always ends inside the table. The drawn number is smaller than the sum of the weights, so some entry must be reached whose weight exceeds what is left. An entry with weight 0 would simply never be chosen, which is a reasonable meaning. The number of calls to Random per event does change, from one or two for the type to exactly one, but that only matters to someone who replays a fixed seed; the distribution is what counts here.

Ranges are the easiest place to slip by one. Random.Next leaves out its upper bound, so the present calls read Next(70, 81) with a comment saying 70-80 km/h. I store the inclusive ends and add the one in a single place, the Draw method of ValueRange. Next(10, 50) therefore becomes 10 to 49, and Next(9, 16) becomes 9 to 15. The constant speed 0 for types 1, 8 and 32 becomes the range 0 to 0, which can only yield 0. G-force stays in tenths and is divided by 10.0 after the draw, so the values are the same doubles.

The under-review case ties two methods together. GetEventStatus allows status 5 only for type 2, and GetEventMaxGforce gives the combination of 5 and 2 the higher range, 1.6 to 2.0. I let the presence of that higher range say that a type can be under review. With one fact instead of two, a type can't be sent to review without having a g-force range for it. For type 2 the chance stays one in 19, and a type without the range goes straight to the ordinary status draw.

Once the type number leaves those conditions, the literal 5 is the remaining bare code that has to agree between the status draw, the g-force choice and the test at the start of the review and score logic. I give it the name UnderReviewStatus and use it in all three. The value stays 5, so the event_status column is unaffected.

The id prefix has a precedence that must survive. GetBrivedorID first asks CommonStrings.IsBrivedorEvent and uses X if it accepts the type; only then does 103 get G, and everything else gets D. I keep that question in front and leave it in CommonStrings, because copying its answer into the table would create a second list to maintain. The entry holds only the letter used when the answer is no: D by default, and G for 103. An Overspeed event thus still gets G in front of its number, unless IsBrivedorEvent claims it.

Some of the numbers look odd side by side. Speeding Level III has 10 to 49 km/h while Level I has 50 to 60 and Level II 70 to 80. The table makes that plain, but whether it is intended is a separate question and the values are meant to stay. I carry them over as they are. Callers construct RandomData and call BuildEvents and BuildGps without touching any of these helpers, so changing the private signatures to take an entry is safe.

A test should build events several times and check each row against its type: 132 always between 70 and 80, types 1, 8 and 32 always at speed 0 with 0.1 to 0.3 g, 100 with both columns unset, and 103 with a speed but no g-force. It should also check that status 5 occurs only with type 2 and then always with 1.6 to 2.0 g. Over many rows about half should be type 2, tested with a generous margin because the generator is random.

@@ -3,8 +3,9 @@
  * BuildGps fills the GPS table for drivers or vehicles, depending on the fleet type given at
  * construction. Both draw from the shared Random and read the entity and review tables already in
  * the DataSet, using only the first ten entity rows. Each build clears its output tables first, so
- * calling it again replaces the data. The event type decides speed, g-force and id prefix, and the
- * event status then decides whether a review and score are attached.
+ * calling it again replaces the data. EventProfiles describes every event type once: how often it
+ * is drawn, its speed, g-force and id prefix, and whether it can be under review. The event status
+ * then decides whether a review and score are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
 		string entityFieldID, entityFieldName;
 		Random rnd;
 
+		const int UnderReviewStatus = 5;
+
+		// One entry per event type; to add a type or adjust one, change only this table. Speed is
+		// in km/h and g-force in tenths of g. A range that is left out leaves its column unset.
+		static readonly EventProfile[] EventProfiles =
+		{
+			//Harsh Acceleration, as frequent as all the other types together
+			new EventProfile { TypeID = 2, Weight = 8,
+				Speed = new ValueRange(10, 49), Gforce = new ValueRange(9, 15),
+				UnderReviewGforce = new ValueRange(16, 20) },
+			//Harsh Breaking
+			new EventProfile { TypeID = 1,
+				Speed = new ValueRange(0, 0), Gforce = new ValueRange(1, 3) },
+			//Ignition On
+			new EventProfile { TypeID = 8,
+				Speed = new ValueRange(0, 0), Gforce = new ValueRange(1, 3) },
+			//Ignition Off
+			new EventProfile { TypeID = 32,
+				Speed = new ValueRange(0, 0), Gforce = new ValueRange(1, 3) },
+			//Speeding Level I
+			new EventProfile { TypeID = 131,
+				Speed = new ValueRange(50, 60), Gforce = new ValueRange(4, 8) },
+			//Speeding Level II
+			new EventProfile { TypeID = 132,
+				Speed = new ValueRange(70, 80), Gforce = new ValueRange(4, 8) },
+			//Speeding Level III
+			new EventProfile { TypeID = 130,
+				Speed = new ValueRange(10, 49), Gforce = new ValueRange(4, 8) },
+			//Overspeed, has no g-force
+			new EventProfile { TypeID = 103, IdPrefix = "G",
+				Speed = new ValueRange(10, 49) },
+			//Gfence, has neither speed nor g-force
+			new EventProfile { TypeID = 100 }
+		};
+
 		DateTime startDate,	endDate;
 
 		public RandomData(DataSet DataSource, ReportEntityInfo reportEntityInfo,
@@ -87,19 +123,20 @@
 
 				DateTime eventDate = GetEventDate();
 
-				int eventType = GetEventType();
+				EventProfile profile = GetEventProfile();
+				int eventType = profile.TypeID;
 
 				//1. valid
 				//2. invalid
 				//3. not available
 				//4. partially executed
 				//5. under review
-				int eventStatus = GetEventStatus(eventType); 
-
-				double? maxSpeed = GetEventMaxSpeed(eventType);
-				double? maxGforce = GetEventMaxGforce(eventType, eventStatus);
-
-				string brivedorID = GetBrivedorID(eventType);
+				int eventStatus = GetEventStatus(profile);
+
+				double? maxSpeed = GetEventMaxSpeed(profile);
+				double? maxGforce = GetEventMaxGforce(profile, eventStatus);
+
+				string brivedorID = GetBrivedorID(profile);
 
 				int? eventScore;
 				int? reviewID;
@@ -272,67 +309,35 @@
 			return Result;
 		}
 
-		int GetEventType()
-		{
-			int RideType = 2;	//2- Harsh Acceleration
-
-			// Next(1, 3) returns 1 or 2, so half the events are Harsh Acceleration and each of the
-			// other eight types gets one chance in sixteen.
-			bool isHarshAcceleration = rnd.Next(1, 3) == 2;
-
-			if (!isHarshAcceleration)
-			{
-				 int rndRow = rnd.Next(1, 9);
-		
-				 if (rndRow == 1)
-				 {
-					 RideType = 1;  //1- Harsh Breaking
-				 }
-				 else if (rndRow == 2)
-				 {
-					 RideType = 8;	//8- Ignition On
-				 }
-				 else if (rndRow == 3)
-				 {
-					 RideType = 32;	//32- Ignition Off
-				 }
-				 else if (rndRow == 4)
-				 {
-					RideType = 131;	//131- Speeding Level I
-				 }
-				 else if (rndRow == 5)
-				 {
-					 RideType = 132;	//132- Speeding Level II
-				 }
-				 else if (rndRow == 6)
-				 {
-					 RideType = 130;	//130- Speeding Level III
-				 }
-				 else if (rndRow == 7)
-				{
-					RideType = 103;	//103- Overspeed
-				}
-				else if (rndRow == 8)
-				 {
-					 RideType = 100;	//100- Gfence
-				 }
-			}
-			return RideType;
-		}
-
-		int GetEventStatus(int eventType)
+		EventProfile GetEventProfile()
+		{
+			// Each type owns as many of the equally likely numbers as its weight. The number is
+			// below the sum of the weights, so the walk always stops inside the table.
+			int number = rnd.Next(0, EventProfiles.Sum(p => p.Weight));
+			int index = 0;
+
+			while (number >= EventProfiles[index].Weight)
+			{
+				number -= EventProfiles[index].Weight;
+				index++;
+			}
+
+			return EventProfiles[index];
+		}
+
+		int GetEventStatus(EventProfile profile)
 		{
 			int eventStatus;
 
-			if (eventType == 2)
-			{
-				// Next(1, 20) gives 1 to 19, so about one Harsh Acceleration in 19 is under
+			if (profile.CanBeUnderReview)
+			{
+				// Next(1, 20) gives 1 to 19, so about one event in 19 of such a type is under
 				// review; every other event gets a status from 1 to 4.
 				bool isUnderReview = rnd.Next(1, 20) == 5;
 
 				if (isUnderReview)
 				{
-					eventStatus = 5;	//under review
+					eventStatus = UnderReviewStatus;
 				}
 				else
 				{
@@ -355,82 +360,46 @@
 			return eventStatus;
 		}
 
-		double? GetEventMaxSpeed(int eventType)
-		{
-			// Types with no branch here, such as 100, keep a null speed.
-			double? maxSpeed = null;
-
-			if (eventType == 132)	//Speeding Level II
-			{
-				maxSpeed = rnd.Next(70, 81); //70-80 km/h
-			}
-			else if (eventType == 131)	//Speeding Level I
-			{
-				maxSpeed = rnd.Next(50, 61); //50-60 km/h
-			}
-			else if (eventType == 2 ||	//Harsh Acceleration
-					 eventType == 130 ||	//Speeding Level III
-					 eventType == 103)		//Overspeed
-			{
-				maxSpeed = rnd.Next(10, 50); //10-49 km/h
-			}
-			else if (eventType == 1 ||	//Harsh Breaking
-					 eventType == 8 ||	//Ignition On
-					 eventType == 32)		//Ignition Off
-			{
-				maxSpeed = 0; //0 km/h
-			}
-
-			return maxSpeed;
-		}
-
-		double? GetEventMaxGforce(int eventType, int eventStatus)
-		{
-			// Types with no branch, 100 and 103, keep a null g-force; under-review acceleration
-			// gets a higher range than ordinary acceleration.
-			double? maxGforce = null;
-
-			if (eventStatus == 5 && eventType == 2) //под просмотр
-			{
-				maxGforce = rnd.Next(16, 21) / 10.0; //1.6g - 2.0g
-			}
-			else if (eventType == 2)	//Harsh Acceleration
-			{
-				maxGforce = rnd.Next(9, 16) / 10.0; //0.9g - 1.5g
-			}
-			else if (eventType == 130 || //Speeding Level III
-					 eventType == 131 || //Speeding Level I
-					 eventType == 132)   //Speeding Level II
-			{
-				maxGforce = rnd.Next(4, 9) / 10.0; //0.4g - 0.8g
-			}
-			if (eventType == 1 ||		//Harsh Breaking
-					 eventType == 8 ||	//Ignition On
-					 eventType == 32)		//Ignition Off
-			{
-				maxGforce = rnd.Next(1, 4) / 10.0; //0.1g - 0.3g
-			}
-
-			return maxGforce;
-		}
-
-		string GetBrivedorID(int eventType)
+		double? GetEventMaxSpeed(EventProfile profile)
+		{
+			// Types without a speed range keep a null speed.
+			if (profile.Speed == null)
+			{
+				return null;
+			}
+
+			return profile.Speed.Draw(rnd);
+		}
+
+		double? GetEventMaxGforce(EventProfile profile, int eventStatus)
+		{
+			// An event under review draws from its own range; types without a range keep a null
+			// g-force.
+			ValueRange range = eventStatus == UnderReviewStatus
+				? profile.UnderReviewGforce
+				: profile.Gforce;
+
+			if (range == null)
+			{
+				return null;
+			}
+
+			return range.Draw(rnd) / 10.0;
+		}
+
+		string GetBrivedorID(EventProfile profile)
 		{
 			// The number is 1000 to 99999, and the prefix depends on the type: X for types that
-			// CommonStrings.IsBrivedorEvent accepts, G for 103, and D otherwise.
+			// CommonStrings.IsBrivedorEvent accepts, and the prefix of the profile otherwise.
 			string eventID = rnd.Next(1000, 100000).ToString();
-			
-			if(CommonStrings.IsBrivedorEvent(eventType))
+
+			if(CommonStrings.IsBrivedorEvent(profile.TypeID))
 			{
 				eventID = "X" + eventID;
 			}
-			else if(eventType == 103)
-			{
-				eventID = "G" + eventID;
-			}
 			else
 			{
-				eventID = "D" + eventID;
+				eventID = profile.IdPrefix + eventID;
 			}
 
 			return eventID;
@@ -448,7 +417,7 @@
 			// Under-review events always get a score: one in 19 becomes a collision scored 4 when
 			// a collision review exists, and the rest score 3 or 4. Other events get a review and
 			// a score of 1 to 4 only one time in nine.
-			if (eventStatus == 5)
+			if (eventStatus == UnderReviewStatus)
 			{
 				bool isCollision = rnd.Next(1, 20) == 4;
 
@@ -514,5 +483,43 @@
 
 			return 0;
 		}
+
+		// Whole numbers from min to max, both included.
+		class ValueRange
+		{
+			readonly int min;
+			readonly int max;
+
+			public ValueRange(int min, int max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+
+			public int Draw(Random rnd)
+			{
+				// Next leaves out its upper bound.
+				return rnd.Next(min, max + 1);
+			}
+		}
+
+		class EventProfile
+		{
+			public int TypeID;
+			// Share of the draws relative to the other types.
+			public int Weight = 1;
+			public ValueRange Speed;
+			public ValueRange Gforce;
+			// Replaces Gforce while the event is under review.
+			public ValueRange UnderReviewGforce;
+			// Used when CommonStrings.IsBrivedorEvent does not accept the type.
+			public string IdPrefix = "D";
+
+			// Only a type with a g-force range for that status can be under review.
+			public bool CanBeUnderReview
+			{
+				get { return UnderReviewGforce != null; }
+			}
+		}
 	}
 }
